Numbers whose unit takes no SI prefix read badly in the significant-figures format. At three figures a ratio of 0.0000123 shows as "0.00", 0.0456 shows as "0.05", and 12300000 is a long run of digits. Prefixed units do not suffer this, because the prefix absorbs the magnitude.

Calculators should be able to ask for text that keeps all the requested figures here: plain digits for everyday magnitudes, and a power of ten in steps of three (such as 12.3E-6) for very small or very large ones. It must be opt-in. Prefixed units, rounded values and existing callers' texts stay as they are.

The significant-figures text is built in `GetFormattedText`. It takes the rounded value, divides it by ten to the power that `NumberText.Exponent` returns, counts the digits before the decimal point and gives the remaining figures to decimal places. With a prefix this works, since the scaled number normally lands between one and a thousand and every figure has somewhere to go.

For a unit that does not use prefixes, or for a number with no unit at all, `Exponent` returns 0. The number is then shown at its natural size, however small or large that is. The count of integer digits is clamped with `Math.Max(1, ...)`, so anything below one is treated as having one integer digit, and the leading zeros after the point use up the decimals that should carry significant figures.

Take 0.0000123 at three figures, in a unit without prefixes. It already has three figures, so rounding should leave it alone. The exponent is 0, the floor of the logarithm is -5, the clamped digit count is 1, and the text is produced with two decimals: "0.00". The reader sees zero for a number that is not zero. With 0.0456 the same path gives "0.05", one figure where three were asked for.

The large side is less harmful but still awkward. For 12300000 the digit count is 8, the decimals come out at -5, and `Format` raises that to 0, so the text is all eight digits. Nothing is lost, but the padding zeros look like measured figures and the width is a nuisance in a small calculator field.

Simply changing the clamp for everyone would repair the small numbers, but it would alter the text that existing calculators show and would stretch tiny values into long strings of zeros. I prefer to make this something a format is created with. The text box control creates its format through `CreateSignificantFigures`, so an optional last argument that is off by default keeps that call compiling and keeps its text. A source call with two arguments gets exactly the path it gets today.

I also considered letting `Exponent` return the engineering magnitude for every unit. That would be the shortest route, but it would turn 0.5 into "500E-3" and 1500 into "1.50E3", which nobody wants for an efficiency or a turns count. So there has to be a band in which plain digits are kept. I choose magnitudes from -3 to 5, that is from 0.001 up to but not including a million. Inside the band the decimals follow the real magnitude, without the clamp, so small numbers keep their figures. Outside it the text carries a power of ten.

The exponent goes in steps of three, because that is how the SI prefixes a calculator shows elsewhere are spaced, and 12.3E-6 lines up in the reader's mind with a micro value. I work it out from the rounded number and not from `EngineeringMagnitude`. That way a number that rounds up to a million is judged by what is actually shown, and I do not rely on how that property behaves for a unit without prefixes. The floor has to be taken on a real division: integer division of -5 by 3 truncates to -1, which would give -3 and a mantissa below one.

With the option on, 0.0000123 has magnitude -5, which is outside the band. The exponent becomes -6, the mantissa is 12.3, and the decimals are 3 - 1 - 1 = 1, so the number part reads "12.3E-6". For 0.0456 the magnitude is -2, the exponent stays 0, four decimals are used and the text is "0.0456". For 12300000 the magnitude is 7, the exponent is 6 and the text is "12.3E6". A plain 42 gives "42.0" on either path, because from one up to a million the new count of decimals equals the old one.

Zero, NaN and the infinities have no useful logarithm, so they must stay on the existing path even when the option is on. The check belongs on the rounded value, before any magnitude is computed. Negative numbers need nothing special, since the magnitude is taken from the absolute value and the sign travels with the mantissa. The prefix test also has to treat a missing unit as having no prefixes, as `Exponent` does now. I pull that test into a helper that both use, so the two cannot drift apart.

The power of ten has to be part of the number and not of the unit, because a caller's format string places `{0}` and `{1}` itself. If the suffix went next to the unit, a format that omits `{1}` would show a mantissa with no exponent, which is worse than today. So `NumberText.Format` appends it to the number text when it is not zero, and its new parameter defaults to 0 so that any other call keeps its result. The "E" form is also one that .NET's ordinary floating-point parsing accepts, which probably helps if the text is ever typed back in.

I leave the decimal-places format alone. Its promise is a fixed count of places after the prefix, and a power of ten would change what that count means. One converter chooses between the two formats depending on whether its keypad is closed, so a calculator that opts in will show 12.3E-6 only in the closed state. That is acceptable for an opt-in, but worth remembering when a calculator is switched over. `GetFormattedValue` needs no change either, since only the presentation is at fault.

Tests should pin the three example texts with the option on, and "0.00" and "0.05" with it off, so that the default is guarded. They should also cover both edges of the band, with 0.001 staying plain and 1000000 giving "1.00E6" at three figures, along with a negative value, zero, NaN and a missing unit. A prefixed unit should give identical text with the option on and off. The culture needs to be fixed in these tests, because the decimal separator comes from `CurrentCulture`.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// A number to a count of significant figures.
+    /// A number to a count of significant figures. Where the unit takes no SI prefix, the text
+    /// can carry a power of ten instead (e.g. 12.3E-6 to 3 figures), if the format is created so.
     /// </summary>
     public interface INumberFormatSignificantFigures : INumberFormat
     {
@@ -39,13 +40,23 @@
     }
 
     /// <summary>
-    /// The text of a formatted number: <c>{0}</c> the number, <c>{1}</c> its prefixed unit.
+    /// The text of a formatted number: <c>{0}</c> the number (with its power of ten, if it has one),
+    /// <c>{1}</c> its prefixed unit.
     /// </summary>
     internal static class NumberText
     {
-        public static string Format(string format, double scaled, int decimals, EngineeringNumber value)
+        /// <summary>
+        /// <paramref name="scaled"/> to <paramref name="decimals"/> places, with the unit of <paramref name="value"/>.
+        /// A <paramref name="powerOfTen"/> other than 0 is written after the number (e.g. 12.3E-6).
+        /// </summary>
+        public static string Format(string format, double scaled, int decimals, EngineeringNumber value, int powerOfTen = 0)
         {
             string number = scaled.ToString("F" + Math.Max(0, decimals), CultureInfo.CurrentCulture);
+            if (powerOfTen != 0)
+            {
+                number += "E" + powerOfTen.ToString(CultureInfo.CurrentCulture);
+            }
+
             string unit = value.GetUnitResourceString();
             return string.Format(CultureInfo.CurrentCulture, string.IsNullOrEmpty(format) ? "{0} {1}" : format, number, unit).Trim();
         }
@@ -53,7 +64,12 @@
         /// <summary>
         /// The power of ten the number is shown in: its SI prefix's, or none for a unit without prefixes.
         /// </summary>
-        public static int Exponent(EngineeringNumber value) => (value.Unit?.UsePrefixes ?? false) ? value.EngineeringMagnitude : 0;
+        public static int Exponent(EngineeringNumber value) => UsesPrefixes(value) ? value.EngineeringMagnitude : 0;
+
+        /// <summary>
+        /// Whether the number is shown with an SI prefix; one without a unit is not.
+        /// </summary>
+        public static bool UsesPrefixes(EngineeringNumber value) => value.Unit?.UsePrefixes ?? false;
     }
 
     /// <summary>
@@ -61,17 +77,35 @@
     /// </summary>
     public sealed class NumberFormatSignificantFigures : INumberFormatSignificantFigures
     {
+        /// <summary>
+        /// The magnitudes (powers of ten of the first figure) between which a number without
+        /// a prefix is still shown in plain digits: from 0.001 to below 1000000.
+        /// </summary>
+        private const int LowestPlainMagnitude = -3;
+        private const int HighestPlainMagnitude = 5;
+
         private readonly Func<int> _figures;
         private readonly string _format;
+        private readonly bool _usePowersOfTen;
 
-        private NumberFormatSignificantFigures(Func<int> figures, string format)
+        private NumberFormatSignificantFigures(Func<int> figures, string format, bool usePowersOfTen)
         {
             _figures = figures;
             _format = format;
+            _usePowersOfTen = usePowersOfTen;
         }
 
-        public static INumberFormatSignificantFigures CreateSignificantFigures(Func<int> figures, string format) =>
-            new NumberFormatSignificantFigures(figures, format);
+        /// <summary>
+        /// Creates the format.
+        /// </summary>
+        /// <param name="figures">The count of significant figures.</param>
+        /// <param name="format">The text: <c>{0}</c> the number, <c>{1}</c> its prefixed unit.</param>
+        /// <param name="usePowersOfTen">
+        /// Whether a number whose unit takes no SI prefix keeps all its figures in the text,
+        /// with a power of ten when it is very small or very large.
+        /// </param>
+        public static INumberFormatSignificantFigures CreateSignificantFigures(Func<int> figures, string format, bool usePowersOfTen = false) =>
+            new NumberFormatSignificantFigures(figures, format, usePowersOfTen);
 
         /// <inheritdoc />
         public double GetFormattedValue(EngineeringNumber value)
@@ -91,10 +125,29 @@
         public string GetFormattedText(EngineeringNumber value)
         {
             double rounded = GetFormattedValue(value);
+            bool hasMagnitude = rounded != 0 && !double.IsNaN(rounded) && !double.IsInfinity(rounded);
+            if (_usePowersOfTen && hasMagnitude && !NumberText.UsesPrefixes(value))
+            {
+                return GetUnprefixedText(rounded, value);
+            }
+
             int exponent = NumberText.Exponent(value);
             double scaled = rounded / Math.Pow(10, exponent);
             int integerDigits = scaled == 0 ? 1 : Math.Max(1, (int)Math.Floor(Math.Log10(Math.Abs(scaled))) + 1);
             return NumberText.Format(_format, scaled, Math.Max(1, _figures()) - integerDigits, value);
+        }
+
+        /// <summary>
+        /// The text of a number without a prefix, all its figures kept: plain digits for everyday
+        /// magnitudes, otherwise a power of ten in steps of three, as the SI prefixes go.
+        /// </summary>
+        private string GetUnprefixedText(double rounded, EngineeringNumber value)
+        {
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(rounded)));
+            bool isPlain = magnitude >= LowestPlainMagnitude && magnitude <= HighestPlainMagnitude;
+            int powerOfTen = isPlain ? 0 : 3 * (int)Math.Floor(magnitude / 3.0);
+            int decimals = Math.Max(1, _figures()) - 1 - (magnitude - powerOfTen);
+            return NumberText.Format(_format, rounded / Math.Pow(10, powerOfTen), decimals, value, powerOfTen);
         }
     }
 
